Copying tube settings with `DFTubeData.Get` means keeping a second hand-written list of every field, matched one for one to the declarations and to `Reset`. With more than thirty fields, the next option added to the class can easily be left out of that list. If it is, copies quietly fall back to the default from `Reset` instead of the source value, and nothing points to the cause. The default curves are also built inline inside `Reset`. Copying should carry over every value field without a separate list, while each copy still gets its own independent curves with the same defaults as today.

Today `Get` creates a fresh instance through the constructor, which runs `Reset`, and then assigns each field from `this` into it one by one. The four `AnimationCurve` fields are the exception. They are not assigned; `LorvoNorUtil.CopyCurve` fills the copy's own curves, which `Reset` built, from this instance's curves. So the copy never shares a curve object with its source, and its gear curve starts with the `PingPong` post-wrap mode that `Reset` sets.

The weakness is the field list inside `Get`. It lists all the fields a second time, and nothing checks it against the declarations. If a field is added to the class and to `Reset` but left out of `Get`, the compiler accepts it and the copy simply holds the `Reset` default. A tube configured with that option would lose it whenever it is copied. That is the kind of slip a list this long invites, and it is the duplication I want to remove.

All fields except the curves are value types (`int`, `float`, `bool`, `Vector3`) or immutable `string`s. A shallow `MemberwiseClone` therefore gives exactly what the per-field assignments give: the same numbers and flags, the same string references, and copied `Vector3` values. I checked the existing assignments against the declarations and every field is in the list, so a clone produces the same result for all of them. `MemberwiseClone` is protected on `object`, so `Get` can call it on `this` without adding any using directive, and casting the result back to `DFTubeData` is enough.

The curves are the one place where a shallow clone is wrong, because the copy would share the source's `AnimationCurve` objects. To keep the existing behavior, the clone has to receive new curves with the same defaults `Reset` builds, and then go through the same four `CopyCurve` calls in the same order: outside, inside, shift, gear. I don't want to write the four `AnimationCurve.Linear` calls and the `PingPong` line a second time inside `Get`, because that would swap one duplication for another. So I move the curve construction out of `Reset` into a small private method. `Reset` calls it, and `Get` calls it on the clone before copying. The existing comments about the curve shapes move with the lines, so they stay accurate.

I considered leaving `Get` as it is and only factoring out the default curves, but that leaves the field list, which is the real risk. I also considered assigning `data.outsideCurve = this.outsideCurve` after cloning, but sharing curve objects between a copy and its source would change behavior that callers likely depend on when they edit one tube and keep another. A serialization round trip through `JsonUtility` would also copy everything, but it is heavier, and it is not obvious how it treats the curves' wrap modes. The clone plus fresh curves keeps the existing `CopyCurve` path unchanged.

One difference is that the constructor no longer runs for the copy. The constructor only calls `Reset`, and every field `Reset` sets is either overwritten by the clone or, for the curves, rebuilt by the new helper. So the copy ends up in the same state. `Reset` itself still sets every field to the same value as before. The only change inside it is that the curve lines now run together through one call, at the point where the outside and inside curves used to be set. Field assignments have no side effects on each other, so the order does not matter.

Consider a source built the way a preset builds one: `heightResolution` 3 and `gearTeeth` 2, with everything else at its default. Under the present lines, `Get` returns a copy with `heightResolution` 3, `gearTeeth` 2, `height` 2.0 and `radius` 0.5, and a gear curve object distinct from the source's. Its post-wrap mode is `PingPong` before `CopyCurve` runs. Under the new lines the copy has the same four values, and the gear curve is also a fresh object with `PingPong` set before `CopyCurve`, so whatever `CopyCurve` does afterwards happens exactly as it did before.

Now take a field added later whose `Reset` default is 0, set to 5 on the source. Under the present lines, if `Get` was not updated, the copy has 0. Under the new lines the copy has 5 with no change to `Get`. That is the behavior I want. Only a future reference-type field, such as another curve or an array, would still need explicit handling in `Get`. The doc comment on `Get` will say so.

For edge cases, a source whose curve fields are null behaves exactly as before. The clone's curves are replaced with fresh ones, and `CopyCurve` receives the same null source argument it received before, so its handling of that case is unchanged. A source with modified `rotation` or `scale` produces a copy whose vectors can be changed independently, because `Vector3` is copied by value when the object is cloned, just as it was by assignment. Strings such as `materialPath` are shared references in both versions, which is harmless since they cannot be mutated.

Callers see no difference. The preset code creates instances with `new DFTubeData()` and relies on `gearCurve` already existing, since it sets the `PingPong` wrap mode on it itself. It still does, because the constructor still calls `Reset` and `Reset` still builds the gear curve. The editor window calls `appData.Reset()` and reads and writes public fields whose names and types are unchanged. The new curve helper is private, so nothing outside the class can depend on it.

Some comments have to change because the refactor would make them false. The file header says `Get` creates a fresh instance and copies each field, and the summary on `Get` says the constructor has already run `Reset` on the copy. Neither will hold, so both get rewritten to describe the clone and the fresh curves. The comment that sat before the `CopyCurve` calls is folded into the new summary. The comment on `Vector3` is covered there as well.

A test should compare `Get`'s result against its source field by field for a source with non-default values in every field. It should assert that each of the four curves in the copy is a different object from the source's and has the same keys. It should also change a key on the copy's curve and confirm the source curve is unaffected, and check that the copy's `gearCurve.postWrapMode` is `PingPong`. Finally, `Reset` on a modified instance should give the same values as a newly constructed one, including new curve objects.

@@ -2,8 +2,8 @@
  * Holds every setting for one generated tube: size, division counts, inside and outside profile
  * curves, bend, twist, shift, gear teeth, rotation, scale, UV set, material and collider options.
  * The constructor always runs Reset, so a new instance starts from fixed defaults rather than
- * zeros or null curves. Get builds an independent copy by creating a fresh instance and copying
- * each field into it.
+ * zeros or null curves. Get builds an independent copy by cloning this instance and giving the
+ * clone its own curve objects.
  */
 using UnityEditor;
 using UnityEngine;
@@ -37,10 +37,7 @@
             radius = 0.5f;
             insideHeightMin = 0f;
             insideHeightMax = 1f;
-            // The outside curve is a flat 1 across 0..1 and the inside curve a flat 0, so both
-            // profiles start out constant.
-            outsideCurve = AnimationCurve.Linear(0, 1, 1, 1);
-            insideCurve = AnimationCurve.Linear(0, 0, 1, 0);
+            ResetCurves();
             useThickness = true;
             thickness = 1f;
             angle = 360f;
@@ -48,15 +45,9 @@
             bendDirection = 0f;
             twistAngle = 0f;
             shiftMagnitude = 0f;
-            // The shift curve rises linearly from 0 at 0 to 1 at 1.
-            shiftCurve = AnimationCurve.Linear(0, 0, 1, 1);
             shiftDirection = 0f;
             gearSurface = 0;
             gearTeeth = 1;
-            // Runs from 0.5 at time 0 to 1 at time 0.5, and PingPong mirrors it past the last key.
-            // For example, time 0.75 evaluates as time 0.25, giving 0.75.
-            gearCurve = AnimationCurve.Linear(0f, 0.5f, 0.5f, 1f);
-            gearCurve.postWrapMode = WrapMode.PingPong;
             rotation = new Vector3(0f, 0f, 0f);
             scale = new Vector3(1, 1, 1);
             uvSet = 1;
@@ -73,55 +64,40 @@
         }
 
         /// <summary>
-        /// The new instance's constructor has already run Reset, so every field starts at its
-        /// default before this instance's values overwrite it.
+        /// Replaces the four curves with new AnimationCurve objects holding their defaults. Used by
+        /// Reset and by Get, so both start from the same curves and never share curve objects
+        /// with another instance.
+        /// </summary>
+        private void ResetCurves()
+        {
+            // The outside curve is a flat 1 across 0..1 and the inside curve a flat 0, so both
+            // profiles start out constant.
+            outsideCurve = AnimationCurve.Linear(0, 1, 1, 1);
+            insideCurve = AnimationCurve.Linear(0, 0, 1, 0);
+            // The shift curve rises linearly from 0 at 0 to 1 at 1.
+            shiftCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            // Runs from 0.5 at time 0 to 1 at time 0.5, and PingPong mirrors it past the last key.
+            // For example, time 0.75 evaluates as time 0.25, giving 0.75.
+            gearCurve = AnimationCurve.Linear(0f, 0.5f, 0.5f, 1f);
+            gearCurve.postWrapMode = WrapMode.PingPong;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every field at once, so a value field added to the class is
+        /// carried over without touching this method. Strings are immutable and Vector3 is a
+        /// struct, so the clone can keep them as they are. The curves are the only fields that
+        /// must not be shared: the clone gets fresh default curves from ResetCurves, including the
+        /// gear curve with its PingPong wrap mode, and LorvoNorUtil.CopyCurve then copies this
+        /// instance's curves into them. A reference field added later needs the same treatment.
         /// </summary>
         public DFTubeData Get()
         {
-            DFTubeData data = new DFTubeData();
-            data.name = this.name;
-            data.surface = this.surface;
-            data.divisionHeight = this.divisionHeight;
-            data.divisionSide = this.divisionSide;
-            data.heightResolution = this.heightResolution;
-            data.sideResolution = this.sideResolution;
-            data.height = this.height;
-            data.radius = this.radius;
-            data.insideHeightMin = this.insideHeightMin;
-            data.insideHeightMax = this.insideHeightMax;
-            // The curves go through LorvoNorUtil.CopyCurve rather than a plain assignment. The
-            // copy therefore keeps its own curve objects from Reset and never holds a reference to
-            // this instance's curves. That includes the gear curve, which still has the PingPong
-            // wrap mode that Reset set.
+            DFTubeData data = (DFTubeData)MemberwiseClone();
+            data.ResetCurves();
             LorvoNorUtil.CopyCurve(data.outsideCurve, this.outsideCurve);
             LorvoNorUtil.CopyCurve(data.insideCurve, this.insideCurve);
-            data.useThickness = this.useThickness;
-            data.thickness = this.thickness;
-            data.angle = this.angle;
-            data.bendAngle = this.bendAngle;
-            data.bendDirection = this.bendDirection;
-            data.twistAngle = this.twistAngle;
-            data.shiftMagnitude = this.shiftMagnitude;
             LorvoNorUtil.CopyCurve(data.shiftCurve, this.shiftCurve);
-            data.shiftDirection = this.shiftDirection;
-            data.gearSurface = this.gearSurface;
-            data.gearTeeth = this.gearTeeth;
             LorvoNorUtil.CopyCurve(data.gearCurve, this.gearCurve);
-            // Vector3 is a struct, so assigning it copies the value. Later changes to either
-            // instance's rotation or scale do not affect the other.
-            data.rotation = this.rotation;
-            data.scale = this.scale;
-            data.uvSet = this.uvSet;
-            data.materialPath = this.materialPath;
-            data.colliderSurface = this.colliderSurface;
-            data.colliderSize = this.colliderSize;
-            data.colliderThickness = this.colliderThickness;
-            data.colliderUseMeshDivision = this.colliderUseMeshDivision;
-            data.colliderDivisionHeight = this.colliderDivisionHeight;
-            data.colliderDivisionSide = this.colliderDivisionSide;
-            data.colliderHeightResolution = this.colliderHeightResolution;
-            data.colliderSideResolution = this.colliderSideResolution;
-            data.physicMaterialPath = this.physicMaterialPath;
             return data;
         }
 
